Our message box stands in for the standard Windows one but opens in silence. Someone looking at another window or away from the screen gets no audible cue that an error or a question is waiting, although the standard box gives one. A dialog shown with an error, exclamation, information or question icon should play the matching sound from the user's Windows sound scheme as it opens. Dialogs without an icon should stay silent. An application should also be able to turn these sounds off for all its message boxes, with sounds on by default.

The header comment says the static Show overloads mirror the Windows Forms message box API, and the comment above BringToFront calls the window a Windows MessageBox equivalent. In one respect it is not equivalent: the standard box sounds the system alert that belongs to its icon, while here the icon type only selects a picture. The switch on iconType assigns a System.Drawing.Icon, the bitmap goes to MessageIcon, and the method moves on to ShowDialog. Nothing along that path makes a noise.

The gap matters because of what the dialog is for. It is brought to the front so that it gets noticed, but that only helps someone who is looking at the screen. The dialog is modal, so an unanswered question also holds up whatever called Show. A sound is the usual remedy, and Windows already lets each user choose or mute the individual sounds in their sound scheme.

The framework covers this with System.Media.SystemSounds, which has one entry for each of the four icon groups. Hand goes with the error icon, Exclamation with the exclamation icon, Asterisk with the information icon and Question with the question icon. Playing one uses whatever the user has assigned in the scheme, so I need no audio files and no volume handling. The one extra import is System.Media.

I want the sound chosen in the same switch that picks the icon. A separate lookup method would have to repeat the same four cases, and the two lists could drift apart if someone later touched only one of them. With both assignments under one case label, the pairing is easy to check. The existing remark about Warning, Hand, Stop and Asterisk sharing enum values then holds for sounds as well, so those names need no cases of their own.

MessageBoxIcon.None needs a decision. It matches no case, so icon stays null and MessageIcon is not set. I let the sound follow the same rule: it starts as null and stays null. As I know the native box, it gives a default beep even without an icon, so this is a small, deliberate difference. The header comment says the shorter overloads default to no icon, so copying that beep would make every plain text message noisy. A caller who gives no icon has not said the message is urgent, and silence is the better reading.

Some applications will want no sounds at all, perhaps because they run in a quiet setting or offer their own preference. I considered an extra boolean parameter on Show, but that would add to an already long family of overloads and make every call site pass the preference along. It is really one decision for the whole application, so a static SoundEnabled property on MessageBox fits better. It starts as true, because matching the Windows box is the point, and existing calls with an icon will therefore become audible without being altered. That is the one difference current callers will notice, and it is intended.

Timing matters too. ShowDialog does not return until the user closes the window, so a sound placed after it would come too late to alert anyone. I play it immediately before that call, once the window is fully prepared. SystemSound.Play does not wait for the sound to finish, so the dialog is not held back. Hooking the window's Shown event would tie the sound more tightly to the moment of display, but it needs a handler for a difference nobody is likely to hear.

Two inputs show the effect. Show("Disk full", "Save", MessageBoxButtons.OK, MessageBoxIcon.Error) now gets the error bitmap and opens silently; afterwards it gets the same bitmap, sound holds SystemSounds.Hand, and that plays just before the dialog appears. With SoundEnabled set to false, the same call shows the same picture and plays nothing. Show("Done") arrives with MessageBoxIcon.None, so both icon and sound are null, and it opens silently with no picture, as it does today.

The header comment has to mention the sound and the property, and the comment on the switch has to say that None leaves both values unset. Automated coverage is awkward, because the method opens a modal window and system sounds leave nothing to inspect. A test can at least pin that SoundEnabled starts as true and keeps an assigned value. The rest is a manual check: each of the four icons with sounds on, one of them with sounds off, and a box without an icon. The dialog result should be the same in every case, since the return statement still hands back what ShowDialog gives.

@@ -2,9 +2,11 @@
  * Static Show overloads here mirror the Windows Forms message box API. Each shorter overload fills
  * one missing argument with a default (no owner, blank caption, OK button, no icon, first button
  * as default) and forwards, so every call ends in the six-parameter overload. That overload fills
- * in a new MessageBoxWindow, turns the icon enum into a system bitmap and shows the window
- * modally, returning the clicked result.
+ * in a new MessageBoxWindow, turns the icon enum into a system bitmap and a matching system
+ * sound, plays the sound unless SoundEnabled is false, and shows the window modally, returning
+ * the clicked result.
  */
+using System.Media;
 using System.Windows.Forms;
 
 namespace BraviVia.PMC.Settings.Base.Controls
@@ -15,6 +17,17 @@
 	/// </summary>
 	public class MessageBox : Form
 	{
+		private static bool soundEnabled = true;
+
+		/// <summary>
+		/// Whether a message box with an icon plays the matching system sound when it opens.
+		/// Applies to every message box of the application. The default is true.
+		/// </summary>
+		public static bool SoundEnabled {
+			get { return soundEnabled; }
+			set { soundEnabled = value; }
+		}
+
 		// Return type, Function name, (Parameters)
 		// with two, three, four, and five parameter overloads
 		// it can be specified whether control's text, caption, buttons, icon or default button should be set
@@ -56,16 +69,29 @@
 			// TopMost keeps the dialog above other top-level windows, not just above its owner.
 			messageBox.TopMost = true;
             System.Drawing.Icon icon = null;
+            SystemSound sound = null;
 
             // Only Error, Exclamation, Information and Question have cases. Warning, Hand, Stop
-            // and Asterisk share enum values with these, so they match too. None leaves icon null,
-            // and MessageIcon is then not set.
+            // and Asterisk share enum values with these, so they match too. None leaves icon and
+            // sound null: MessageIcon is then not set and the dialog opens silently.
             switch (iconType)
             {
-                case MessageBoxIcon.Error: icon = System.Drawing.SystemIcons.Error; break;
-                case MessageBoxIcon.Exclamation: icon = System.Drawing.SystemIcons.Exclamation; break;
-                case MessageBoxIcon.Information: icon = System.Drawing.SystemIcons.Asterisk; break;
-                case MessageBoxIcon.Question: icon = System.Drawing.SystemIcons.Question; break;
+                case MessageBoxIcon.Error:
+                    icon = System.Drawing.SystemIcons.Error;
+                    sound = SystemSounds.Hand;
+                    break;
+                case MessageBoxIcon.Exclamation:
+                    icon = System.Drawing.SystemIcons.Exclamation;
+                    sound = SystemSounds.Exclamation;
+                    break;
+                case MessageBoxIcon.Information:
+                    icon = System.Drawing.SystemIcons.Asterisk;
+                    sound = SystemSounds.Asterisk;
+                    break;
+                case MessageBoxIcon.Question:
+                    icon = System.Drawing.SystemIcons.Question;
+                    sound = SystemSounds.Question;
+                    break;
             }
             if (icon != null) messageBox.MessageIcon = icon.ToBitmap();
 			
@@ -75,6 +101,9 @@
 			// Force this window to go on top of all open windows as it is a Windows MessageBox equivalent
 			messageBox.BringToFront();
 
+			// Play the sound first, as ShowDialog does not return until the dialog is closed
+			if (sound != null && SoundEnabled) sound.Play();
+
 			// Display dialog
 			return messageBox.ShowDialog(owner);
 		}
